Reading an agreement means starting over every time. Init always asks the scroll view to go back to its start, so someone who closes a long agreement halfway, or looks at the other section, loses their place. That request is also made before the table has laid out the new labels. We want each agreement to reopen where the reader left it, separately for each content type, for as long as the panel object lives. An agreement opened for the first time, or whose text has changed, should start at the top, positioned against its finished layout.

Init ends by setting repositionNow on the UITable and then calling ResetPosition on m_RightScrollView. Nothing records where the reader was before that call, so there is nothing to go back to. The panel treats every Init as a first opening, even when it is handed the same strings for the same contentType a moment after the reader closed it.

There is a second weakness in the same lines. Setting repositionNow does not lay anything out; it raises a flag that the table acts on in its own later update. The reset that follows therefore works from the bounds the content had before the new labels were arranged. The comment there says the labels are laid out by the time the view is reset, and that is not what the two statements achieve. In NGUI, ResetPosition also probably does nothing while the scroll view is inactive, which matters because AccountSetLogic calls Init and Show(true) on this panel, probably in that order.

These two points belong together. A remembered place can only be restored once the content has its final height, since otherwise the view would be moved against the bounds of the previous text. So I need a moment that is reliably after layout. UITable offers one: its onReposition callback runs at the end of each layout pass. I hook it in Awake, next to where the title label is found, and do all positioning from there.

I consider two other ways of finding that moment. Calling Reposition directly inside Init is tempting, but a table that hides inactive children finds none of them while the panel is switched off, so it would lay out nothing in exactly the case I care about. A coroutine or an Update method on this class is the other route, but a coroutine cannot start on an inactive object, and ComponentBase may already have its own update method. The callback avoids both problems and waits by itself until the panel is active.

What I store per contentType is small: the joined text and an offset. The offset is the scroll view's local position minus the position it had straight after the last reset, and not the raw position. The start position comes from the content and the panel, so it could differ between the two agreements, and a difference from the start still means the same thing when the start itself moves.

Saving happens at the top of Init and not in the close handler. Closing only deactivates the object, so the scroll view's transform stays where the reader left it until the next Init asks for something else. One place therefore covers the close button, a caller hiding the panel, and a switch of contentType while the panel is still open. Show needs no new duty, and I only extend the comment in OnBtnClicked to say that the scroll position survives too.

Take contentType 1 with the start at local y 0, and a reader who has scrolled to y 600 and then closes. Under the present lines, Init(1, sameText) calls ResetPosition, and on an active view the reader is back at 0. Under the new lines, Init saves an offset of 600, finds the stored text equal, and marks the place as pending. When the table finishes its layout, the view is reset to 0, that start is recorded, and the view is moved by 600 back to where the reader was.

Now let the same reader open contentType 2 instead. The 600 is saved for type 1, type 2 has no entry yet, and its fresh offset of zero leaves the view at the start. If the reader scrolls type 2 by 150 and returns to type 1, the 150 is saved for type 2 and the 600 is restored. If type 1 now arrives with different strings, its entry is replaced and it opens at the top, because an old offset into new wording would point at an arbitrary paragraph.

The pending flag matters for more than timing. If Init runs twice before the table has laid out, the scroll view has not yet been positioned for the content chosen by the first call, so reading an offset from it would file one agreement's place under another. Saving is skipped while the flag is set, and the earlier stored offset survives. The same flag makes the callback ignore layout passes that Init did not ask for, so an unrelated reposition of the table does not move the reader.

A reader may also close the panel while the view is dragged past its end. The stored offset would then lie slightly outside the content, so after moving I call RestrictWithinBounds with an instant correction. I compare text through one joined string and do not keep the caller's array, because a caller could refill that array and make the comparison meaningless. Two arrays that differ only in where a line break falls would compare equal, which is harmless since the wording is the same and the offset is clamped anyway.

I choose the stored entry at the end of Init, after the labels are filled, so a null array still fails at its Length check as it does now. Entries are keyed by whatever contentType is passed, so a value other than 1 or 2 gets a place of its own as well; it still hides both sections and leaves the title alone. The signature of Init does not change, so AccountSetLogic should need no edit. The one thing it may notice is the intended one: calling Init again with identical text keeps the place.

A play mode test should pin the sequence down on a panel with text taller than the view. It should check that the same type and text come back to the same offset after closing, that each type keeps its own offset, that changed text starts at the top, and that two Init calls in a single frame do not mix up the stored places. Each check has to wait until the table has laid out, since the position is only settled then. The exact NGUI version in the project still has to be checked for onReposition, MoveRelative and RestrictWithinBounds, though all three are long-standing members.

@@ -3,8 +3,10 @@
  * attribute list, finds the title label and wires the close button; Init then shows the section
  * chosen by contentType 1 or 2, sets the title and fills the table with one label per string,
  * reusing labels named by index or cloning a template label. Show toggles the whole object and
- * also serves as the close action.
+ * also serves as the close action. The reading place is kept per contentType while the object
+ * lives, and is restored after the table has laid out its labels, unless the text has changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 class UserProlicyUI : ComponentBase
@@ -28,6 +30,27 @@
     // 用户协议标题;
     private UILabel m_TitleLab;
 
+    // 一份协议的阅读位置;
+    private class ReadingPlace
+    {
+        // The full text the offset belongs to; an offset into other wording is meaningless.
+        public string m_Text;
+
+        // Distance of the scroll view from its starting position.
+        public Vector3 m_Offset;
+    }
+
+    // 每个contentType各自的阅读位置;
+    private readonly Dictionary<int, ReadingPlace> m_ReadingPlaces = new Dictionary<int, ReadingPlace>();
+
+    private ReadingPlace m_CurPlace;
+
+    // Local position of the scroll view right after its last reset.
+    private Vector3 m_StartPosition;
+
+    // True from Init until the table has laid out the labels of that Init.
+    private bool m_PlacePending;
+
     public override void Awake()
     {
         base.Awake();
@@ -45,12 +68,59 @@
         // Awake must run before Init, because the title label is found here by a fixed child path
         // under the scroll view.
         m_TitleLab = m_RightScrollView.transform.Find("Title/TitleContainer/Label").GetComponent<UILabel>();
+
+        this.m_Table.GetComponent<UITable>().onReposition += this.OnTableRepositioned;
     }
 
     private void OnBtnClicked()
     {
-        // Closing only deactivates the object, so the table's labels remain for the next Init.
+        // Closing only deactivates the object, so the table's labels and the scroll position
+        // remain for the next Init.
         this.Show(false);
+    }
+
+    private void SaveReadingPlace()
+    {
+        // While a place is pending the scroll view does not yet show m_CurPlace.
+        if (m_CurPlace == null || m_PlacePending)
+        {
+            return;
+        }
+        m_CurPlace.m_Offset = m_RightScrollView.transform.localPosition - m_StartPosition;
+    }
+
+    private void SelectReadingPlace(int contentType, string[] agreement)
+    {
+        string text = string.Join("\n", agreement);
+        ReadingPlace place;
+        if (!m_ReadingPlaces.TryGetValue(contentType, out place) || place.m_Text != text)
+        {
+            // 新协议或内容有变化,从头开始
+            place = new ReadingPlace();
+            place.m_Text = text;
+            m_ReadingPlaces[contentType] = place;
+        }
+        m_CurPlace = place;
+        m_PlacePending = true;
+    }
+
+    private void OnTableRepositioned()
+    {
+        // Only the first layout after Init moves the view.
+        if (!m_PlacePending)
+        {
+            return;
+        }
+        m_PlacePending = false;
+
+        m_RightScrollView.ResetPosition();
+        m_StartPosition = m_RightScrollView.transform.localPosition;
+        if (m_CurPlace.m_Offset != Vector3.zero)
+        {
+            m_RightScrollView.MoveRelative(m_CurPlace.m_Offset);
+            // The place may have been saved while the view was dragged past its end.
+            m_RightScrollView.RestrictWithinBounds(true);
+        }
     }
 
     /// <summary>
@@ -59,6 +129,9 @@
     /// <param name="m_GameAgreement">游戏协议信息</param>
     public void Init(int contentType, string[] m_GameAgreement)
     {
+        // The scroll view still stands where the reader left the previous content.
+        SaveReadingPlace();
+
         // A contentType other than 1 or 2 hides both sections and leaves the title text as it was.
         UIChecker.SetActive(m_UserPolicyGo, 1 == contentType);
         UIChecker.SetActive(m_UserPrivateGo, 2 == contentType);
@@ -102,11 +175,12 @@
         }
 
 
+        SelectReadingPlace(contentType, m_GameAgreement);
+
         //刷新表 必须
+        // This only flags the table, which lays out its labels later, once it is active. The scroll
+        // view is therefore positioned in OnTableRepositioned and not here.
         this.m_Table.GetComponent<UITable>().repositionNow = true;
-        // The table is flagged to reposition before the scroll view is reset so the new labels are
-        // laid out and the view returns to its starting position.
-        m_RightScrollView.ResetPosition();
     }
 
     public void Show(bool status)
